Every collider the example harness lays over the button slots enters and leaves within a single input line, so nothing can stay over a slot across several frames. That is the case the button holders exist for: something stays inside a slot while frames pass, and later leaves. Today it cannot be shown or exercised. Input lines should be able to say that an overlap begins and stays, and later that it ends, with one enter and one exit event as the engine would send them. Plain words must keep working exactly as they do now.

Today `Frame` splits a line into words, and each word becomes a fresh `Collider2D` tagged with that word. The same words replace the set of held buttons. Every collider is sent `OnTriggerEnter2D` on the three slots, then `Update` runs on the whole scene and the result string is read. At the end of the line every collider is sent `OnTriggerExit2D`. The comment at the end says so directly: none stays over a slot into the next line. Overlap state therefore never spans two lines. That is the weakness. With the real engine, a collider entering a trigger gets one enter, stays for any number of frames, and gets one exit when it moves away. The holder scripts' `isIn` flags are probably written for exactly that pattern, and the harness cannot drive it.

Several ways to express a lasting overlap suggest themselves. One is to infer it from consecutive lines, sending enter only for words absent from the previous line and exit only for words that vanish. That would silently change what every existing line does, including a repeated word entering and leaving twice, and it would change the `in` part of the output for inputs that work today. The other is explicit marking, and that is what I want. A word starting with '+' enters like a plain word, using the rest of the word as its tag, but it is kept over the slots after the line. A word starting with '-' is not a collider and not a button; it sends the exit of one kept collider with that tag. Plain words keep the old behaviour, so the lines the tests use, "Fire1 Fire2", "Fire2" and "", give the same held buttons, colliders and event order as before.

The kept colliders need somewhere to live between calls. `Frame` is static and takes the scene array, and tests build their own scenes through `Scene()`. A single static list would leak overlaps from one test's scene into the next. So I key the kept lists by the scene array in a static dictionary. Arrays compare by reference, which gives one list per scene. `Scene()` registers an empty list. `Frame` still creates one if it meets an array that did not come from `Scene()`, so a hand-built array cannot throw on lookup. That needs `System.Collections.Generic`.

The parse becomes a loop instead of the one-line `Select`, because each word now lands in one of several groups. The stripped names of plain and '+' words go to the held buttons and the `show` check. All colliders from plain and '+' words are entered, in word order, as today. Only the plain ones go to the exit loop at the end of the line. The '+' ones are appended to the scene's kept list. The '-' names are collected separately.

Ordering matters for '-'. A kept collider that a '-' word names has, in engine terms, left between the previous frame and this one. So its exit is sent before any enter and before `Update`, and the result string reflects its absence. The leaving names are matched before the new '+' colliders are added to the kept list. "-Player +Player" on one line therefore ends the old overlap and starts a new one, and it cannot remove the collider it is about to add. Each '-' word removes one matching collider, found with `FindIndex`, so two '+Player' lines need two '-Player' words, in line with how repeated plain words already count. Finding an index rather than looking for a null also works whether `Collider2D` is a class or a struct.

Edge cases: a lone '+' or '-' has an empty name after the mark and is skipped. It produces no collider, no button and no exit. A '-' word naming nothing that is kept does nothing. Empty words are still dropped by the split, so `word[0]` is always safe. One visible difference must be stated in the task: words that begin with '+' or '-' used to be plain tags such as "+Player" and now carry the new meaning. Held buttons still come only from the line being read, so a '+' word holds its button on its own line and not afterwards. The held-buttons comment remains true, and I extend it to say so.

Example under the present lines: "+Player", then "", then "-Player". The first line enters and exits a collider tagged "+Player" and holds a button named "+Player". The second line sends nothing. The third enters and exits "-Player". Under the new lines, the first line enters "Player" and holds "Player" with no exit. The second line sends no trigger events, while the collider is still over the slots, so the holders probably still report `isIn` true. The third line sends one exit for "Player" before `Update`, so `isIn` probably reads false on that line. A line such as "Fire1 Fire2" behaves exactly as before, giving "isShot True isBuilding True".

The end-of-line comment about colliders leaving becomes false for '+' words, so it has to say that only plain words leave there and that kept ones wait for a '-' word. A test should pin three things. A '+' collider gets no exit on its own line or on an empty following line. A '-' line sends exactly one exit, before `Update`. Two scenes from `Scene()` do not share kept colliders. The existing `EndsWith` checks must pass unchanged.

@@ -1,12 +1,16 @@
 // Plays the Unity engine's part: builds the scene from the real scripts, sends them Awake, Start,
 // Update and the trigger events of the buttons that each line of standard input lays over the slots.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Colliders that entered with a '+' word and still lie over the slots, kept per scene.
+    static readonly Dictionary<GameObject[], List<Collider2D>> staying = new Dictionary<GameObject[], List<Collider2D>>();
+
     /// <summary>
     /// Sends Awake to all four objects before Start to any of them, so each Start runs after every
     /// Awake.
@@ -22,6 +26,7 @@
         };
         Send(scene, "Awake");
         Send(scene, "Start");
+        staying[scene] = new List<Collider2D>();
         return scene;
     }
 
@@ -32,13 +37,57 @@
         // The first three objects are the button slots; the player object at index 3 never gets
         // trigger events.
         GameObject[] slots = scene.Take(3).ToArray();
-        Collider2D[] colliders = words.Select(word => new Collider2D { tag = word }).ToArray();
+        if (!staying.TryGetValue(scene, out List<Collider2D> stay))
+        {
+            stay = new List<Collider2D>();
+            staying[scene] = stay;
+        }
+        // A plain word enters and leaves on its own line. A word starting with '+' enters with the
+        // rest of the word as its tag and stays over the slots after the line; a word starting
+        // with '-' names no collider and no button, and sends the exit of one staying collider
+        // with the rest of the word as its tag. A lone '+' or '-' is ignored.
+        List<string> names = new List<string>();
+        List<string> leaving = new List<string>();
+        List<Collider2D> colliders = new List<Collider2D>();
+        List<Collider2D> passing = new List<Collider2D>();
+        List<Collider2D> kept = new List<Collider2D>();
+        foreach (string word in words)
+        {
+            bool marked = word[0] == '+' || word[0] == '-';
+            string name = marked ? word.Substring(1) : word;
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (word[0] == '-')
+            {
+                leaving.Add(name);
+                continue;
+            }
+            Collider2D col = new Collider2D { tag = name };
+            names.Add(name);
+            colliders.Add(col);
+            (marked ? kept : passing).Add(col);
+        }
+        // Staying colliders leave before anything enters, so this line already reflects their
+        // absence.
+        foreach (string tag in leaving)
+        {
+            int index = stay.FindIndex(other => other.tag == tag);
+            if (index >= 0)
+            {
+                Collider2D col = stay[index];
+                stay.RemoveAt(index);
+                Send(slots, "OnTriggerExit2D", col);
+            }
+        }
+        stay.AddRange(kept);
         // Held buttons are replaced rather than added to, so a button counts as held only on the
-        // lines that name it.
+        // lines that name it, even when its '+' collider stays.
         Input.heldButtons.Clear();
-        Input.heldButtons.UnionWith(words);
+        Input.heldButtons.UnionWith(names);
         PlayButtonHolder.canShowable = OptionsButtonHolder.canShowable = ExitButtonHolder.canShowable =
-            words.Contains("show");
+            names.Contains("show");
 
         foreach (Collider2D col in colliders)
         {
@@ -50,9 +99,10 @@
         string result = $"shown {string.Join("/", slots.Select(slot => slot.GetComponent<Image>().enabled))}"
             + $" in {PlayButtonHolder.isIn}/{OptionsButtonHolder.isIn}/{ExitButtonHolder.isIn}"
             + $" isShot {anim.GetBool("isShot")} isBuilding {anim.GetBool("isBuilding")}";
-        // Each collider leaves again, so none stays over a slot into the next line; a repeated
-        // word enters and leaves twice.
-        foreach (Collider2D col in colliders)
+        // Each collider from a plain word leaves again, so it does not stay over a slot into the
+        // next line; a repeated word enters and leaves twice. Colliders from '+' words stay until
+        // a '-' word names them.
+        foreach (Collider2D col in passing)
         {
             Send(slots, "OnTriggerExit2D", col);
         }
